Register and memory access on one DeviceController is not safe when several threads use it. A memory read or write takes several steps, and another thread can get in between them, so data can come from or go to the wrong address. A change of MemoryPriority can also lose a concurrent update of the same register. Each memory access and each priority change should run as one unit with respect to everything else using that controller. It is accepted that register calls, and Lock, then wait for other objects on the same controller, including during a bulk transfer. Single-threaded results must stay the same.

The memory class performs each access as a sequence. ReadMemory calls SetAutoIncrement, writes the start address to PBUF_0_3 with WriteRegister32, and then calls ReadMemoryBulk. WriteMemory does the same with WriteMemoryBulk, and afterwards reads PBUF_0_3 again to work out how far it has advanced. The comment in ReadMemory says that the order matters, but nothing in either method keeps another thread from running between two of those steps.

The only protection is in the register class, where every register call takes lockObject. That makes a single call safe against other calls on the same object, but it is released before the next step of a memory access starts. Moreover, lockObject is created with new object() per instance, so two register objects on the same DeviceController do not exclude each other at all.

A concrete case shows the effect. Thread A calls ReadMemory with address 0x1000 and thread B calls it with address 0x8000, both against the same registers. If B writes PBUF_0_3 after A has written it and before A reaches ReadMemoryBulk, the register holds 0x8000 when A's transfer starts. A then receives data from B's address, and no error tells it so. With the whole sequence under one lock, B cannot write 0x8000 until A's transfer has finished, so A reads from 0x1000.

WriteMemory has the same hazard and one more, because its return value is PBUF_0_3 minus address. Suppose B writes at 0x8000, and A moves the pointer to 0x1200 before B reads it back. B then returns 0x1200 - 0x8000, which as a uint is 0xFFFF9200, a meaningless distance. For this reason the read-back has to be inside the locked section as well. Locking only the address write and the transfer would still leave the result wrong.

The MemoryPriority setter is a read-modify-write of CSR_1. Its comment says that only bit 7 changes and the auto-increment bits in the low nibble are kept, which holds only if nobody else writes CSR_1 between the read and the write. SetAutoIncrement probably updates the same register in the same fashion. Take CSR_1 at 0x00: the setter reads 0x00 for a change to Capture, another thread enables auto-increment and writes 0x0F, and the setter then writes 0x80. The auto-increment bits are gone just before that thread's bulk transfer. When both updates are serialised, CSR_1 ends at 0x8F in either order.

The next question is which lock to hold. A private lock in each memory object would stop two threads from colliding on that one object, but a register call made directly through the register object would still slip in between. The memory class therefore needs the same monitor that the register methods take, and it should also cover other register objects on the same controller, since they all end up at the same device.

The register class does offer Lock, which enters its monitor. I could call that from the memory class, but the field there is typed as IAds7FpgaRegIo, and I would first have to check that the interface declares the method. It would also leave the monitor private to one register object, so a memory access through one object could still run in the middle of an access through another. I prefer one monitor per DeviceController, which both classes look up for themselves.

Locking directly on the DeviceController instance would be the shortest form. I avoid it because that object is also available to code outside these classes, and it may lock on itself internally. A caller that holds Lock for a while would then block such code for no good reason. A small static helper that hands out a dedicated lock object for each controller keeps the monitor out of sight of everybody else.

The helper uses ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, is safe to call from several threads, and does not keep a controller alive after the rest of the program has dropped it. A plain static dictionary would need its own lock and would hold on to every controller ever connected. The lookup happens once in each constructor, and the constructor signatures stay as they are. The program creates each device with a new Ads7SeriesIoFactoryBlackfin around its deviceController, so that code compiles and works unchanged.

Reentrancy matters here, because a memory access holds the monitor while it calls WriteRegister32 and ReadRegister32, and those take lockObject, which is now the same object. A C# monitor lets the owning thread enter again, so the nested calls proceed. The MemoryPriority assignment at object construction goes through the setter too, so the lock has to be assigned before that happens. I therefore set deviceLock right after dimNum, ahead of the switch. If a transfer throws, the lock statement releases the monitor and the exception reaches the caller as before.

The price is longer waiting. A register call from another thread now waits until a running ReadMemory or WriteMemory is complete, and this includes the bulk transfer. That cannot be avoided for the registers the transfer depends on, since moving PBUF_0_3 halfway is exactly the fault. For registers of another object on the same controller it is stricter than necessary, but it is simple, and it also prevents concurrent calls into the DeviceController from these classes.

Lock changes in the same way: holding it on one register object now holds back every register and memory object on that controller. Code that takes Lock on two register objects in different orders can no longer deadlock on them, because there is only one monitor. The opposite risk is a thread that holds Lock on one object while it waits for a second thread that uses another object. I consider that unlikely, but the callers of Lock still have to be checked for it. The summary on Lock and the comment in ReadRegister, which says that the lock belongs to this instance only, both need to state the wider scope.

Some things deliberately stay as they are. The MemoryPriority getter reads CSR_1 once and needs no sequence, so the lock inside the register call is enough. The order of steps, the values written and the returned data do not change for a single thread. One small difference concerns a null controller: the table rejects a null key, so construction would fail immediately rather than at the first access. Such an object could not reach a device anyway.

A test should use a fake IAds7FpgaRegIo that records calls and can pause a thread after the write to PBUF_0_3. With the first thread paused in ReadMemory, a second ReadMemory through another memory object on the same controller must record no step until the first one finishes. A similar test can pause the MemoryPriority setter between its read and its write, start a memory access, and expect CSR_1 to end at 0x8F from a start of 0x00. A third case should hold Lock on one register object and confirm that a call through a second one on the same controller waits, while one on a different controller does not.

@@ -13,6 +13,7 @@
 using DortaTor.IXNEBEX.HardwareControl;
 using DortaTor.IXNEBEX.Interfaces;
 using MemoryPriority = DortaTor.IXNEBEX.Ads7SeriesCommon.MemoryPriority;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Linq;
 
@@ -20,6 +21,26 @@
 
 namespace DortaTor.IXNEBEX.Hardware.ADS72.Drivers.Driver.ADS7
 {
+    /// <summary>
+    /// Hands out one lock object per DeviceController. The register and memory objects that share
+    /// a controller also share its lock, so an access made of several transfers is not interleaved
+    /// with the accesses of another object.
+    /// </summary>
+    internal static class DeviceControllerLock
+    {
+        // The table compares controllers by reference and does not keep them alive.
+        private static readonly ConditionalWeakTable<DeviceController, object> locks =
+            new ConditionalWeakTable<DeviceController, object>();
+
+        /// <summary>
+        /// Returns the same lock object every time it is called with the same controller.
+        /// </summary>
+        public static object For(DeviceController controller)
+        {
+            return locks.GetOrCreateValue(controller);
+        }
+    }
+
     public class Ads7FpgaMemIoBlackfin : IAds7FpgaMemIo
     {
         IAds7FpgaRegIo ads7FpgaRegIo;
@@ -27,11 +48,17 @@
         int dimNum;
         uint parAddress;
 
+        // Held for a whole memory access or CSR_1 update. The register methods take the same lock.
+        readonly object deviceLock;
+
         public Ads7FpgaMemIoBlackfin(IAds7FpgaRegIo ads7FpgaRegIo, DeviceController usb, int dimNum)
         {
             this.ads7FpgaRegIo = ads7FpgaRegIo;
             this.usb = usb;
             this.dimNum = dimNum;
+
+            // Must be set before MemoryPriority is assigned below, because the setter uses it.
+            this.deviceLock = DeviceControllerLock.For(usb);
 
             // dimNum 0, 1 and 2 map to bus addresses 0x0, 0x4 and 0x8. Any other value leaves
             // parAddress at its default of 0.
@@ -69,16 +96,20 @@
                 const byte MASK = 0x80;
 
                 // Read-modify-write, so only bit 7 changes and the auto-increment bits in the low
-                // nibble are kept.
-                byte originalValue = ads7FpgaRegIo.ReadRegister(DDR.CSR_1.Address);
-
-                if (value == MemoryPriority.Playback)
+                // nibble are kept. The lock keeps other writers of CSR_1 out between the read and
+                // the write.
+                lock (deviceLock)
                 {
-                    ads7FpgaRegIo.WriteRegister(DDR.CSR_1.Address, (byte)(originalValue & ~(MASK)));
-                }
-                else
-                {
-                    ads7FpgaRegIo.WriteRegister(DDR.CSR_1.Address, (byte)(originalValue | MASK));
+                    byte originalValue = ads7FpgaRegIo.ReadRegister(DDR.CSR_1.Address);
+
+                    if (value == MemoryPriority.Playback)
+                    {
+                        ads7FpgaRegIo.WriteRegister(DDR.CSR_1.Address, (byte)(originalValue & ~(MASK)));
+                    }
+                    else
+                    {
+                        ads7FpgaRegIo.WriteRegister(DDR.CSR_1.Address, (byte)(originalValue | MASK));
+                    }
                 }
             }
         }
@@ -94,28 +125,38 @@
 
         public byte[] ReadMemory(uint address, uint numBytes)
         {
-            // The order matters: auto-increment is enabled and the start address is loaded into
-            // PBUF_0_3 before the bulk transfer begins.
-            SetAutoIncrement();
-
-            ads7FpgaRegIo.WriteRegister32(DDR.PBUF_0_3.Address, address);
-
-            return ReadMemoryBulk(parAddress, numBytes);            
+            // The lock covers the bulk transfer too. Otherwise another thread could move PBUF_0_3
+            // after the start address is loaded, and the data would come from the wrong place.
+            lock (deviceLock)
+            {
+                // The order matters: auto-increment is enabled and the start address is loaded into
+                // PBUF_0_3 before the bulk transfer begins.
+                SetAutoIncrement();
+
+                ads7FpgaRegIo.WriteRegister32(DDR.PBUF_0_3.Address, address);
+
+                return ReadMemoryBulk(parAddress, numBytes);
+            }
         }
 
         public uint WriteMemory(uint address, byte[] data)
         {
-            SetAutoIncrement();
-
-            ads7FpgaRegIo.WriteRegister32(DDR.PBUF_0_3.Address, address);
-
-            // The return value of WriteMemoryBulk is discarded. The caller instead gets the
-            // distance PBUF_0_3 has advanced from the start address.
-            WriteMemoryBulk(parAddress, data);
-
-            // get the new address position after writing
-            // note that it is OK to wait here because additional writes are based off the isscued control bits
-            return ads7FpgaRegIo.ReadRegister32(DDR.PBUF_0_3.Address) - address;
+            // The lock is held until PBUF_0_3 has been read back, so the returned distance counts
+            // only the data written by this call.
+            lock (deviceLock)
+            {
+                SetAutoIncrement();
+
+                ads7FpgaRegIo.WriteRegister32(DDR.PBUF_0_3.Address, address);
+
+                // The return value of WriteMemoryBulk is discarded. The caller instead gets the
+                // distance PBUF_0_3 has advanced from the start address.
+                WriteMemoryBulk(parAddress, data);
+
+                // get the new address position after writing
+                // note that it is OK to wait here because additional writes are based off the isscued control bits
+                return ads7FpgaRegIo.ReadRegister32(DDR.PBUF_0_3.Address) - address;
+            }
         }
 
         private byte[] ReadMemoryBulk(uint parAddress, uint numBytes)
@@ -163,18 +204,21 @@
     public class Ads7FpgaRegIoBlackfin : IAds7FpgaRegIo
     {
         DeviceController usb;    
-        private object lockObject = new object();
+        // Shared by all register and memory objects on the same DeviceController.
+        private readonly object lockObject;
         public uint BaseAddress { get; }
 
         public Ads7FpgaRegIoBlackfin(DeviceController usb, uint baseAddress)
         {
             this.usb = usb;
             this.BaseAddress = baseAddress;
+            this.lockObject = DeviceControllerLock.For(usb);
         }
 
         public byte ReadRegister(uint reg)
         {
-            // Every register call takes this lock, which belongs to this instance only.
+            // Every register call takes this lock, which is shared by all objects on the same
+            // controller. A call therefore waits while another thread is in a memory access.
             lock (lockObject)
             {
                 uint address = BaseAddress + reg;
@@ -248,9 +292,10 @@
         }
 
         /// <summary>
-        /// Enters the same monitor the register methods use. Monitor is reentrant, so the holding
-        /// thread can still call them while other threads block. UnLock must run on the same
-        /// thread.
+        /// Enters the same monitor the register methods and the memory accesses use. It is shared
+        /// by every object on the same DeviceController, so holding it blocks other threads on all
+        /// of those objects, not only on this one. Monitor is reentrant, so the holding thread can
+        /// still make register and memory calls. UnLock must run on the same thread.
         /// </summary>
         public void Lock()
         {
